The envelope for an EnderecoDocumentoEletronicoBaseModel always comes out as one unbroken line of JSON, both as the string returned by GerarJSON and in the file written by SalvarJSON. A nested address package on a single line is hard to read, hard to compare between two runs and hard to check by hand when a partner disputes what was sent. I want callers to be able to ask for indented output from both methods. Existing calls must keep producing exactly the compact text they produce today, and ObterJSON must read either form.

Today SalvarJSON and GerarJSON work the same way. Each copies its arguments into AppSigla, AppNome, AppVersao, PacoteCompleto and Pacote. Each then builds a fresh JsonSerializer, sets NullValueHandling.Ignore on it and serializes the instance into a JsonTextWriter. SalvarJSON's writer sits over a StreamWriter. GerarJSON's writer sits over a StringWriter that fills a StringBuilder. Neither method sets a Formatting, so the serializer and the writer keep their defaults and the whole envelope, nested Pacote included, is written with no whitespace between tokens.

That default is right for the wire, but nothing lets a caller choose otherwise. The only way to get readable output is to reparse the returned string elsewhere and pretty-print it. For SalvarJSON that means reading the file back and writing it a second time. Both methods already own the serializer they use, so the choice belongs here.

The two methods set up their serializers with the same two lines. Adding a formatting choice to each copy separately would double the duplication. I will move the setup into one private static helper, CriarSerializador(bool identado). It creates the JsonSerializer, keeps NullValueHandling.Ignore and sets Formatting to Formatting.Indented when identado is true and to Formatting.None otherwise. Both methods then get their serializer from it. The comment about null Pacote and null application fields dropping their keys currently sits above the block in SalvarJSON, and it moves into the helper with the code it describes. I also considered setting Formatting on each JsonTextWriter instead of on the serializer. Newtonsoft applies the serializer's Formatting to the writer for the duration of Serialize, so putting it on the serializer has the same effect. It also keeps all output settings in one place, which the writer-side option would not.

The callers need a way to pass the flag. The interface this class implements declares ObterJSON, while the six-argument SalvarJSON and five-argument GerarJSON are public methods of the class that callers can already use. Turning the flag into an optional parameter on those signatures would change their shape for code already compiled against them, and this change keeps them as they are. So I keep both existing methods with their exact parameters and make each of them a one-line call to a new overload that takes an extra bool identado, passing false. The real work moves into the new overloads. Overload resolution is unambiguous: a six-argument SalvarJSON call or a five-argument GerarJSON call picks the original method, and a call with the extra bool picks the new one. Existing callers therefore still reach the compact path.

Passing false also gives Formatting.None explicitly, which matches what the serializer and JsonTextWriter already do when nothing is set. Setting None explicitly changes nothing for the default path. The old methods keep producing byte-for-byte the same text, and any server or stored file that depends on the compact layout is unaffected.

Take an example with appSigla "PDV", appNome null, appVersao "1.0", pacoteCompleto true and pacoteModel null. Under the current lines, GerarJSON returns {"appsigla":"PDV","appversao":"1.0","pacotecompleto":1}. appnome and pacote are missing because of NullValueHandling.Ignore, and pacotecompleto is 1 because of Convert.ToInt16. After the change, the five-argument call returns that same string. Calling the new overload with identado true returns the same keys and values, each on its own line, indented two spaces inside the braces, with a space after each colon.

Now take a non-null Pacote with a few string fields. Compact output puts the nested object inline after "pacote":. Indented output opens it on its own line and indents its members one level deeper than the envelope's keys. That nesting is exactly what makes the indented form useful for these packages.

ObterJSON needs no change. It calls JsonConvert.DeserializeObject, which skips whitespace between tokens, so it reads both layouts into the same values. The class header comment currently says ObterJSON "reads that layout". Once there are two layouts, that wording is incomplete, so I will update the header. It will say that serialization is single-line by default or indented when the caller passes identado = true, and that ObterJSON reads either layout. The new SalvarJSON and GerarJSON overloads each get a short summary explaining the flag.

The flag must not touch a few other behaviours. The decimal conversion that the inherited JsonConverter members provide only applies when some serializer registers this class as a converter. CriarSerializador registers nothing, just as the current inline setup registers nothing, so decimal output is unchanged in both layouts. The way GerarJSON disposes the JsonTextWriter before reading the StringBuilder stays as it is, so the flush-before-read ordering its comment describes still holds. SalvarJSON's using blocks are untouched as well.

I see no new failure modes. The helper only sets two enum-valued properties, so it cannot throw. Pretty-printing only adds whitespace, so it cannot change which keys appear or what they hold. One thing callers should know is that indented text uses the writer's newline, which the StringWriter and StreamWriter take from the environment. A caller who compares indented output across platforms should compare parsed values rather than raw text. That matters only for the new layout, since compact output contains no newlines.

A test should show four things. First, the original GerarJSON signature returns exactly the single-line string above for the example input. Second, the new overload with identado false returns the identical string. Third, with identado true the output contains line breaks and parses back through ObterJSON into an instance whose AppSigla, AppVersao, PacoteCompleto and Pacote equal the inputs, while AppNome stays null. Fourth, SalvarJSON with identado true writes a multi-line file whose content equals GerarJSON's indented result for the same arguments.

Altogether the class gets a readable output mode that callers opt into, a single place where serializer settings live, and no change for any existing call.

@@ -2,8 +2,9 @@
  * Turns an EnderecoDocumentoEletronicoBaseModel into JSON inside an envelope that also holds the
  * application's sigla, nome and versao, and a pacotecompleto value of 1 or 0. GerarJSON returns
  * the text, and SalvarJSON writes it to a file. Each copies its arguments into the instance
- * properties and then serializes the instance with nulls skipped. ObterJSON reads that layout into
- * a new instance. The inherited JsonConverter members give decimals a two-decimal raw output when
+ * properties and then serializes the instance with nulls skipped, on a single line by default or
+ * indented when the caller passes identado = true. ObterJSON reads either layout into a new
+ * instance. The inherited JsonConverter members give decimals a two-decimal raw output when
  * a serializer uses this class as a converter.
  */
 using Newtonsoft.Json;
@@ -57,16 +58,22 @@
 
         public void SalvarJSON(string pathArquivo, string appSigla, string appNome, string appVersao, bool pacoteCompleto, EnderecoDocumentoEletronicoBaseModel pacoteModel)
         {
+            SalvarJSON(pathArquivo, appSigla, appNome, appVersao, pacoteCompleto, pacoteModel, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without identado. When identado is true the file is written with
+        /// line breaks and indentation so that a person can read and compare it.
+        /// </summary>
+        public void SalvarJSON(string pathArquivo, string appSigla, string appNome, string appVersao, bool pacoteCompleto, EnderecoDocumentoEletronicoBaseModel pacoteModel, bool identado)
+        {
             AppSigla = appSigla;
             AppNome = appNome;
             AppVersao = appVersao;
             PacoteCompleto = Convert.ToInt16(pacoteCompleto);
             Pacote = pacoteModel;
 
-            // With NullValueHandling.Ignore, a null Pacote or a null application field simply
-            // drops its key from the output.
-            var serializer = new JsonSerializer();
-            serializer.NullValueHandling = NullValueHandling.Ignore;
+            var serializer = CriarSerializador(identado);
 
             using (var sw = new StreamWriter(pathArquivo))
             using (var writer = new JsonTextWriter(sw))
@@ -77,6 +84,15 @@
 
         public string GerarJSON(string appSigla, string appNome, string appVersao, bool pacoteCompleto, EnderecoDocumentoEletronicoBaseModel pacoteModel)
         {
+            return GerarJSON(appSigla, appNome, appVersao, pacoteCompleto, pacoteModel, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without identado. When identado is true the returned text has
+        /// line breaks and indentation so that a person can read and compare it.
+        /// </summary>
+        public string GerarJSON(string appSigla, string appNome, string appVersao, bool pacoteCompleto, EnderecoDocumentoEletronicoBaseModel pacoteModel, bool identado)
+        {
             AppSigla = appSigla;
             AppNome = appNome;
             AppVersao = appVersao;
@@ -85,8 +101,7 @@
 
             var retorno = string.Empty;
 
-            var serializer = new JsonSerializer();
-            serializer.NullValueHandling = NullValueHandling.Ignore;
+            var serializer = CriarSerializador(identado);
 
             // The JSON text builds up in this StringBuilder through the StringWriter. The builder
             // is converted to a string after the JsonTextWriter has been disposed and has flushed.
@@ -102,6 +117,22 @@
             sw?.Dispose();
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Builds the serializer shared by SalvarJSON and GerarJSON. Without identado the output
+        /// stays on a single line, as it always has.
+        /// </summary>
+        private static JsonSerializer CriarSerializador(bool identado)
+        {
+            // With NullValueHandling.Ignore, a null Pacote or a null application field simply
+            // drops its key from the output. Formatting.Indented only adds whitespace, so the
+            // keys and values written are the same in both layouts.
+            var serializer = new JsonSerializer();
+            serializer.NullValueHandling = NullValueHandling.Ignore;
+            serializer.Formatting = identado ? Formatting.Indented : Formatting.None;
+
+            return serializer;
         }
 
         public EnderecoDocumentoEletronicoParceria ObterJSON(string json)
